A normal hit and a knife hit on a destructible object repeat the same code to take off hp and explode at zero. Any change to that rule has to be made twice and could drift. The rule should live in one place, and hits should behave exactly as they do now.

Today `OnAttacked` and `OnAttackedByKnife` each subtract `attack` from `hp` and call `Explode()` when `hp <= 0`. The only real difference is that a normal hit that does not destroy the object also starts a shake tween, guarded by `isShaking`. So the damage rule is duplicated. If someone later changes the threshold, adds a hit sound, or stops a destroyed object from exploding twice, they must remember to do it in both methods.

I will move the subtract-and-explode step into one private method. It returns whether the hit triggered the explosion. `OnAttackedByKnife` then just calls it. `OnAttacked` shakes only when that method returns false and no shake is already running. A plain void helper would force `OnAttacked` to check `hp` again itself, which repeats the condition I am trying to keep in one place. Returning a bool keeps the `else` branch's meaning without restating `hp <= 0`.

Behaviour has to stay identical. `hp` is still reduced before the check, and `Explode()` still runs on the same condition. The shake still never starts on the hit that destroys the object, and it is still skipped while `isShaking` is true. The shake comment stays with the shake code. Both public signatures stay unchanged, so the `IAttackable` contract and any callers keep working. A test should pin down three things. A sub-lethal normal hit shakes and leaves the reduced `hp`. A lethal normal hit explodes without shaking. A knife hit of any size never shakes.

Some examples, the same under the present and the new code. With `hp` at 2, a normal hit of 1 leaves `hp` at 1 and starts a shake. A following normal hit of 3 takes `hp` to -2 and calls `Explode()` with no shake. A knife hit of 2 on a fresh object with `hp` 2 brings `hp` to exactly 0. Because the check is `<= 0`, it explodes.

@@ -58,12 +58,7 @@
 
     public void OnAttacked(float attack, PlayerItem playerItem)
     {
-        hp -= attack;
-        if(hp <= 0)
-        {
-            Explode();
-        }
-        else if(!isShaking)
+        if (!TakeDamage(attack) && !isShaking)
         {
             // Prevents a second shake tween from starting while one is still running.
             isShaking = true;
@@ -71,17 +66,12 @@
             {
                 isShaking = false;
             });
-
         }
     }
 
     public void OnAttackedByKnife(float attack, PlayerItem playerItem)
     {
-        hp -= attack;
-        if (hp <= 0)
-        {
-            Explode();
-        }
+        TakeDamage(attack);
     }
 
     public void Explode()
@@ -118,6 +108,19 @@
         }
     }
 
+    // Subtracts attack from hp and explodes the object once hp reaches zero.
+    // Returns true when this hit triggered the explosion.
+    bool TakeDamage(float attack)
+    {
+        hp -= attack;
+        if (hp <= 0)
+        {
+            Explode();
+            return true;
+        }
+        return false;
+    }
+
     void OnCracked()
     {
     }
